The army unit lookups by group, with or without a star rating, return every matching unit, including ones whose row is not marked as released. A screen or draw that should offer only released units has to look up each returned id again and filter the list itself. Let callers ask for released units only, while existing calls keep returning the lists they return today.

Both lookups walk the string ids in ArmyKyes, parse each one back to an int and test the row behind it. GetListBySep1 checks SepId and Star, and GetSepKeys checks SepId alone. Neither looks at the row's Release flag, so an unreleased unit is listed beside the released ones. The result holds only ids, so the caller cannot tell them apart without indexing the table again for each one.

The test belongs in these two loops, because the row is already in hand there. Filtering inside ArmyKyes would be shorter, but it would silently change the result for everyone who reads that array or calls either lookup. Some callers probably want unreleased units as well, for instance to check configuration. So the choice has to be made per call, and the default has to stay as it is.

I give each lookup a second form with a releasedOnly argument and let the present signature pass false to it. An optional parameter on the existing methods would also serve ordinary calls, but it would break any place that hands the method over as a delegate of the current shape. Separate overloads avoid that question. The condition becomes the present one plus a clause that holds when releasedOnly is false or the row's Release is true. With false, that clause is always satisfied and the old tests alone decide. I also read the row once into a local, since up to three of its columns are now consulted.

Take a group whose integer value is 2 and three rows with SepId 2: id 11 with Star 4 and Release true, id 12 with Star 4 and Release false, and id 13 with Star 5 and Release true, in that key order. Today GetListBySep1 for that group and star 4 gives 11 and 12, and GetSepKeys gives 11, 12 and 13. Those calls give the same lists afterwards. With releasedOnly set to true, the first gives only 11 and the second gives 11 and 13. If every match is unreleased, the caller gets an empty list, not null, because the list is created before the loop. Screens that pick a random entry from it therefore have to allow for that.

Order is unaffected, since ids are still added as the loop meets them. Other code, such as the battle army data, fetches a unit's row directly by its id, and this filter does not touch that path, so a unit a player already holds still resolves even if it is unreleased. A test should pin down four things: the short forms still include unreleased units, passing false matches them exactly, passing true drops only rows with Release false, and the star check still applies together with the release check.

@@ -560,13 +560,23 @@
             /// </summary>
             public List<int> GetListBySep1(PlayerSep1 sep, int star)
             {
+                return GetListBySep1(sep, star, false);
+            }
+
+            /// <summary>
+            /// Same group and star filter. When releasedOnly is true, rows whose Release is false
+            /// are left out as well; when it is false, Release is not considered.
+            /// </summary>
+            public List<int> GetListBySep1(PlayerSep1 sep, int star, bool releasedOnly)
+            {
                 var list = new List<int>();
                 foreach (var i in ArmyKyes)
                 {
                     // ArmyKyes holds ids as strings, so each one is parsed back to int before
                     // indexing this table.
                     var id = Convert.ToInt32(i);
-                    if (this[id].SepId == (int)sep && this[id].Star == star)
+                    var row = this[id];
+                    if (row.SepId == (int)sep && row.Star == star && (!releasedOnly || row.Release))
                     {
                         list.Add(id);
                     }
@@ -587,12 +597,22 @@
             /// </summary>
             public List<int> GetSepKeys(PlayerSep1 sep)
             {
+                return GetSepKeys(sep, false);
+            }
+
+            /// <summary>
+            /// Same group filter. When releasedOnly is true, rows whose Release is false are left
+            /// out as well; when it is false, Release is not considered.
+            /// </summary>
+            public List<int> GetSepKeys(PlayerSep1 sep, bool releasedOnly)
+            {
                 List<int> ids = new List<int>();
 
                 foreach (var i in ArmyKyes)
                 {
                     int id = Convert.ToInt32(i);
-                    if (this[id].SepId == (int)sep)
+                    var row = this[id];
+                    if (row.SepId == (int)sep && (!releasedOnly || row.Release))
                     {
                         ids.Add(id);
                     }
